The progress window shows a bar and a line of text, but nothing says how long the rest of the run will take. On a long set operation or overlay, people have to watch the bar creep and guess whether to wait or cancel. Show an approximate time left under the bar, in plain words and kept current while the window is open. It should say nothing when there is no sound basis for a figure: just after the start, when the run has no known end, or once it is stopping. The window may grow by one row, but must not change size while it runs.

`Fill` is the only place where the window learns how far the run has come. Today it turns the fraction into a bar position and then forgets it: null switches the bar to marquee, anything else is clamped, scaled to `Bar.Maximum` and rounded. No time is recorded, so there is nothing from which to tell the user when the run might end. The bar has the position but not the pace, and the pace is what someone deciding about Cancel needs.

The natural home for this is the base window, not its two descendants. Both the set operation dialog and the overlay dialog report through `Fill` with a nullable fraction, so an estimate made there serves both without either changing its call. The signature of `Fill` stays as it is, and so does the bar position it computes. I could write the estimate into `Line`, but that label is protected and the descendants probably put their own text there, so the two would overwrite each other. A separate label under the bar avoids that.

The main trap is the starting point. The window belongs to a run that is already going, so the first fraction it receives may well be above zero. Dividing the time by the whole fraction would credit the window's short life with work done before it existed. I therefore remember the first fraction and the moment it arrived, and measure only the progress gained since then. Say the first report is 0.2 and a minute later 0.5 arrives. The present lines put the bar at 200 and then 500 and say nothing more. The new lines do the same with the bar, then take 60 seconds for a gain of 0.3, so the remaining 0.5 needs about 100 seconds, and the label reads "About 2 min left". Counting from zero would have promised 60 seconds.

The starting point also has to be dropped when it stops meaning anything. A null fraction clears it, because a marquee bar has no end to estimate; the set operation dialog passes null when it has no count or no total. If a fraction comes in lower than the previous one, the run has probably moved on to another pass, and the old pace would give a negative or absurd gain, so the measurement restarts from the lower value. The label then goes blank for a moment, which is more honest than a leap in the figure.

Early figures are mostly noise, so I hold the label empty until three seconds have passed and at least a hundredth of the whole has been gained. The second condition also keeps the division away from zero. At a fraction of 1 the label is empty too: the bar is full, and whatever the run still does before it ends cannot be judged from the fraction.

If the text were refreshed only from `Fill`, a run that stalls would leave an optimistic figure standing. A one-second timer recomputes it, so the estimate grows while no progress arrives. The cost is that a run reporting rarely will see the figure drift up and drop back at each report. Counting down from the last report would look smoother, but it would reach zero during a stall, which is the worse lie. I write the timer's type in full, since a bare `Timer` can also mean the one in `System.Threading`.

Stopping needs its own care. `Cancel` disables the button, and `Stopping` is read from that, so the estimate can test `Stopping` and go blank. I refresh the label right there, so that "Stopping…" does not stand above a stale figure until the next tick. Later calls to `Fill` during the stop keep it blank through the same test. The timer starts when the window is shown and is disposed in `Finish`, before the close, so it does not go on ticking for a closed window.

The wording stays coarse, because the method is. Below a minute it says "Less than a minute left", then whole minutes, and from an hour up hours and minutes. A first report of 0 followed by 0.02 after two minutes leaves 98 minutes, shown as "About 1 h 38 min left". The label has a fixed size equal to that of `Line` and keeps its row even when empty, so the window is one row taller from the start but does not jump when the text appears. The class summary lists the window's parts, so it has to mention the time left as well.

A test should pin down the non-zero start, since that is the mistake a later simplification would bring back. It should also cover a fraction that falls, null after a running estimate, a fraction of 1, and a cancel while a figure is on display, all of which must leave the label empty. Bar positions for the same fractions should be checked alongside, to show that they have not moved.

@@ -1,7 +1,7 @@
 namespace Allelin;
 
 /// <summary>The modal progress window of a page run that is already going (a set operation, an
-/// overlay): a line of text, a bar and Cancel. The run's end closes it; any other close asks the
+/// overlay): a line of text, a bar, the time left and Cancel. The run's end closes it; any other close asks the
 /// run to stop and waits for it.</summary>
 internal abstract class ProgressSheet : SheetForm
 {
@@ -9,7 +9,14 @@
     protected readonly ProgressBar Bar = new() { Maximum = 1000 };
     private readonly Button _cancel = new() { Text = "Cancel", AutoSize = true };
     private readonly Func<Task> _onCancel;
+    private readonly Label _timeLeft = new() { AutoSize = false, AutoEllipsis = true };
+    private readonly System.Windows.Forms.Timer _tick = new() { Interval = 1000 };
     private bool _finished;
+
+    // The estimate starts at the first fraction seen, not at zero: the run is older than the window.
+    private double? _start;
+    private long _startedAt;
+    private double _done;
 
     protected ProgressSheet(string title, Func<Task> onCancel)
     {
@@ -25,6 +32,8 @@
         Line.Size = new Size(LogicalToDeviceUnits(360), LogicalToDeviceUnits(20));
         Bar.Size = new Size(LogicalToDeviceUnits(360), LogicalToDeviceUnits(14));
         Bar.AccessibleName = title;
+        _timeLeft.Size = Line.Size;
+        _tick.Tick += (_, _) => ShowTimeLeft();
         _cancel.Click += (_, _) => Cancel();
         CancelButton = _cancel;
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -32,6 +41,7 @@
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16)) };
         layout.Controls.Add(Line);
         layout.Controls.Add(Bar);
+        layout.Controls.Add(_timeLeft);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
     }
@@ -41,14 +51,47 @@
     /// <summary>Sets the bar to a fraction of done; null makes it run without an end.</summary>
     protected void Fill(double? fraction)
     {
-        if (fraction is not { } f) { Bar.Style = ProgressBarStyle.Marquee; return; }
+        if (fraction is not { } f)
+        {
+            Bar.Style = ProgressBarStyle.Marquee;
+            _start = null;
+            ShowTimeLeft();
+            return;
+        }
+        f = Math.Clamp(f, 0, 1);
         Bar.Style = ProgressBarStyle.Continuous;
-        Bar.Value = (int)Math.Round(Math.Clamp(f, 0, 1) * Bar.Maximum);
+        Bar.Value = (int)Math.Round(f * Bar.Maximum);
+        // A fraction that falls back belongs to a new pass, with a pace of its own.
+        if (_start is null || f < _done)
+        {
+            _start = f;
+            _startedAt = Environment.TickCount64;
+        }
+        _done = f;
+        ShowTimeLeft();
+    }
+
+    /// <summary>Writes the time left at the pace seen so far; empty while there is no sound basis for one.</summary>
+    private void ShowTimeLeft()
+    {
+        var elapsed = Environment.TickCount64 - _startedAt;
+        var known = !Stopping && _done < 1 && elapsed >= 3000;
+        _timeLeft.Text = known && _start is { } start && _done - start >= 0.01
+            ? TimeLeftText(elapsed * (1 - _done) / (_done - start))
+            : "";
+    }
+
+    private static string TimeLeftText(double milliseconds)
+    {
+        if (milliseconds < 60_000) return "Less than a minute left";
+        var minutes = (long)Math.Round(milliseconds / 60_000);
+        return minutes < 60 ? $"About {minutes} min left" : $"About {minutes / 60} h {minutes % 60} min left";
     }
 
     /// <summary>Shows the window until <paramref name="run"/> ends.</summary>
     public void Run(IWin32Window owner, Task run)
     {
+        Shown += (_, _) => _tick.Start();
         Shown += (_, _) => run.ContinueWith(_ => { if (!IsDisposed) BeginInvoke((Action)Finish); }, TaskScheduler.Default);
         if (!run.IsCompleted) ShowDialog(owner);
     }
@@ -58,12 +101,14 @@
         if (Stopping) return;
         _cancel.Enabled = false;
         Line.Text = "Stopping…";
+        ShowTimeLeft();
         _ = _onCancel();
     }
 
     private void Finish()
     {
         _finished = true;
+        _tick.Dispose();
         Close();
     }
 
